The layout preview always shows the three tab pages T1, T2 and T3, so it misrepresents any layout with fewer graph pages. Let the code hosting the preview set an integer PageCount from 1 to 3, at any time, keeping pages from T1 onward. Unset, it stays at three in today's order. Other values are refused with an out-of-range error. Hidden pages must still be released with the preview.

The constructor gives ntpT1, ntpT2 and ntpT3 their captions, clears nTabControl1.TabPages and adds all three pages back by name. The number three is therefore fixed by three separate Add calls that run once, and nothing in the constructor lets a host ask for less. A preview standing for a layout with two graph pages still draws a third tab, which is wrong for something whose only purpose is to depict a layout.

The clear-and-add sequence is already the right mechanism, since it also settles the order. I move it into the setter of a public PageCount property and let the constructor assign 3 through it. That keeps one path for the initial build and for later changes. I considered hiding individual pages instead, but whether this tab control drops the tab of a hidden page is something I would have to check, while Clear and Add are already relied on here. A constructor argument would also be weaker: the designer needs the parameterless constructor, and the count could not change afterwards. DefaultValue(3) lets the designer leave the property out of its generated code when it holds the usual value.

With the present lines every instance ends up with T1, T2, T3. With the new lines an untouched instance gets the same three Add calls in the same order, because the loop runs for i = 0, 1 and 2. Setting PageCount to 2 clears the collection and adds ntpT1 and ntpT2 only, and setting it back to 3 restores ntpT3 at the end. A value of 0 or 4 throws ArgumentOutOfRangeException before pageCount or the collection is touched, so a rejected value leaves the preview as it was. I refuse 0 because an empty tab area no longer depicts a graph panel, and anything above 3 because there are only three page objects to show.

Leaving a page out has a consequence for cleanup. A page that is not in the collection is probably no longer a child of the tab control, so base.Dispose would not reach it. I dispose ntpT2 and ntpT3 explicitly after the base call; ntpT1 is always shown and needs nothing. When those two are still shown they have most likely been disposed by then, and a second Dispose on a control is harmless by the usual convention. Doing this after the base call also avoids pulling live pages out of the tab control during teardown. The header comment speaks of a three-page tab control, which stops being generally true, so it has to be reworded as well.

A test should pin down that a new instance reports 3 and holds the pages in order, that 2 and then 3 give the expected contents, that 0 and 4 throw and change nothing, and that ntpT3 is disposed with the preview while left out. Which tab is selected after a rebuild is up to the tab control, and deserves a look on screen when the count changes at run time.

@@ -1,7 +1,7 @@
 /*
  * Builds a miniature layout preview from two side-by-side panels: the left one has a header over
  * three columns (pnl1 docked left, pnl2 docked right, pnl3 between them), and the right one has a
- * header over a three-page tab control with its tabs on the left. The constructor must run
+ * header over a tab control (one to three pages, tabs on the left). The constructor must run
  * InitializeComponent first, then overwrite the designer's empty header texts and rebuild the tab
  * pages.
  */
@@ -53,14 +53,34 @@
         ntpT1.Text = "T1...";
         ntpT2.Text = "T2...";
         ntpT3.Text = "T3...";
-        // Clearing and re-adding the pages fixes their order as T1, T2, T3.
-        nTabControl1.TabPages.Clear();
-        nTabControl1.TabPages.Add(ntpT1);
-        nTabControl1.TabPages.Add(ntpT2);
-        nTabControl1.TabPages.Add(ntpT3);
+        PageCount = 3;
         // The solid palette fill sets the middle column apart from the two side columns.
         pnl3.FillInfo.FillStyle = FillStyle.Solid;
         pnl3.FillInfo.Color = NUIManager.Palette.ControlLight;
+    }
+
+    private int pageCount;
+
+    // How many of the pages T1, T2 and T3 the tab control shows, counted from T1.
+    [DefaultValue(3)]
+    public int PageCount
+    {
+        get { return pageCount; }
+        set
+        {
+            if (value < 1 || value > 3)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "PageCount must be between 1 and 3.");
+            }
+            pageCount = value;
+            // Clearing and re-adding the pages fixes their order as T1, T2, T3.
+            NTabPage[] pages = new NTabPage[] { ntpT1, ntpT2, ntpT3 };
+            nTabControl1.TabPages.Clear();
+            for (int i = 0; i < pageCount; i++)
+            {
+                nTabControl1.TabPages.Add(pages[i]);
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -70,6 +90,12 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+        if (disposing)
+        {
+            // Pages left out by PageCount are not disposed along with the tab control.
+            ntpT2.Dispose();
+            ntpT3.Dispose();
+        }
     }
 
     private void InitializeComponent()
